The Part D income tests claim more than they check. The investment row test says row 2's status is the one marked MISSING, yet it passes if the marker sits on row 1. The weekly value test is named for status one or two but never tries 1. The gross income test only covers statuses that hide the amount, so an amount that is always hidden passes, and each party gets only one of the two hiding cases. Make these tests fail when the status rule is broken for a particular row, status or party, without losing any current check.

The rule these tests guard is small: an amount is shown and merged when its status is 1 or 2, and otherwise it is hidden and left out of the document. The header comment states the merge half of it. The test names promise the rule in full, but the assertions underneath hold only parts of it, and in one case they do not hold what the comment beside them says.

The clearest fault is in AnInvestmentRowNeedsAStatusOnlyOnceItIsNamed. It answers a payer in row 1 and a name in row 2, and its comment says that only row 2's status line is marked MISSING. The assertions then look for a plain unanswered H46ValStatusA line and a MISSING one anywhere in the whole report. Nothing connects either line to a row, because the field line carries only the field name, the prompt and the state.

A concrete report shows the gap. Suppose the engine gets it backwards, so that under the row 1 heading H46ValStatusA reads "(unanswered) [required: MISSING]" and under row 2 it reads "(unanswered)". All three present assertions are satisfied: the row 1 heading is there, a plain line is there and a MISSING line is there. With a check that reads row 1's own line, the expected plain text meets the MISSING text and the test fails, which is the result its comment describes.

The weekly value test has a different hole. Its name says status one or two, but its cases are 2 and 3. An engine that showed H46ValWeeklyR only for status 2 would satisfy both: status 2 gives "(unanswered) [required: MISSING]" and status 3 gives "(unanswered) [hidden]". Adding status 1 with the same expectation as status 2 closes that. It also answers only one row, so it says nothing about whether a row listens to its own status or to a neighbour's.

For that reason I give the test a second row whose status is of the opposite kind. With status 1 in the first row and 3 in the second, the first weekly value must be required and MISSING while the second must be hidden; the reversed pairs must give the reversed result. Both rows are named Shares, as the single row is today, so the prompt text has no new reason to differ between them.

Gross income is tested on one side only. The present cases are status 3 for the applicant and no status for the respondent, and both expect the amount to be hidden and unmerged. If GIncA and GIncR were hidden whatever the status, both cases would still pass. Other tests that merge a full answer file probably catch part of that, but a test named for the rule ought to show the turning point itself, and a full file exercises only whichever status it happens to hold.

So I want a companion theory that feeds statuses 1 and 2 for each party with an amount of 5, and expects the amount not to be hidden and the document to hold exactly one entry for it, "GIncA = 5" or "GIncR = 5". I assert the visible side through IsHidden and the document rather than through a full report line, because I do not know from these lines whether a shown gross amount is also flagged as required, and I do not want to guess at a flag.

On the hiding side I fill in the other half of the table: no status for the applicant and status 3 for the respondent. The expected status lines follow from the existing ones. The applicant's status is already expected as required when it is 3 and the respondent's as MISSING when it is blank, with the same prompt, so the two new lines carry the same wording with the party letters exchanged. The summary singles out the respondent's unanswered status, and that has to become a statement about either party.

For the per-row checks I need a way to read one field's line under one row's heading. The simplest idea is to cut the report at the row 1 and row 2 headings with index arithmetic, but that relies on the first such heading belonging to the investments dialog, and other repeated dialogs may well print row headings of their own. I prefer to go through the report line by line, note whether the latest heading is the wanted row, and collect the lines for the named field. The field name picks out the dialog, the heading picks out the row, and the order of the dialogs stops mattering.

That reader insists on exactly one match. If the field is missing from the row, or printed twice, Assert.Single fails there instead of letting some other line stand in. It drops only leading spaces, since the present assertions use Contains and so do not settle how deep a row's fields are indented. Everything from the field name to the end of the line is then compared for equality, so prompts, values and flags are held as strictly as before. The headings are recognised by the same two-space "[row 1]" text that the present test already looks for.

I also make the named-row test run both ways round. If the name is always in row 2, an engine that simply marks the last row MISSING would pass even with row-aware assertions. Running it once with the name in row 2 and once with the name in row 1 means the marker has to follow the name. The existing check for the row 1 heading stays, because there is a row 1 in both arrangements.

The document side of the investment rule deserves the same treatment, since a report can hide a field correctly while the merge goes wrong. Three answered rows with statuses 3, 1 and 2 and weekly values 13, 11 and 12 should leave 11 and 12 in the document, in that order. Putting status 3 first means the result cannot come from merely taking the first two rows. The header comment states this merge rule without regard to party, so I run it for both.

I considered extending the weekly report check to the applicant and the row checks to the other repeated dialogs too. I leave both out: these lines give me neither the applicant's weekly prompt nor the status field names of the other dialogs, and a guessed string would produce a failure about spelling instead of about the rule. The header's claim that the totals add every amount is a separate matter and stays as it is.

All of this concerns the tests; nothing in the engine or the templates needs to move for it. If one of the sharper cases does fail, that is probably a real breach of the status rule that the looser assertions let through, and it should be looked into rather than answered by relaxing the expectation. The header comment should also say that a check on a repeated dialog reads the line under its own row, so that the next person does not go back to searching the whole report.

@@ -5,7 +5,10 @@
  * document merges a row's amount only when its valuation status is 1 or 2, while the totals add
  * every amount and treat unanswered ones as nil. The report text returned through output is
  * searched for exact field lines, so prompts, values and flags must match character for character.
+ * A field of a repeated dialog has a line in every row, so a check on one row reads the line under
+ * that row's own heading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HotDocs.Server.Engine;
 using Xunit;
@@ -20,6 +23,24 @@
         private const string PdApp = "FLC170PD_005FAPP_002Edocx";
         private const string PdResp = "FLC170PD_005FRESP_002Edocx";
 
+        /// <summary>
+        /// The report's only line for the field in the given row, without its indentation. Rows are
+        /// told apart by their headings, so a line from another row cannot stand in for it.
+        /// </summary>
+        private static string RowLine(string output, int row, string field)
+        {
+            List<string> lines = new List<string>();
+            bool inRow = false;
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.Contains("  [row "))
+                    inRow = line.EndsWith("  [row " + row + "]");
+                else if (inRow && line.Contains("  " + field + " \""))
+                    lines.Add(line.TrimStart(' '));
+            }
+            return Assert.Single(lines);
+        }
+
         [Fact]
         public void RespEmpInterviewShowsAndRequiresTheFieldsOfASelfEmployedRespondent()
         {
@@ -96,11 +117,13 @@
         }
 
         /// <summary>
-        /// Status 3 and an unanswered status both leave the gross amount hidden. The respondent's
-        /// unanswered status is also reported MISSING because it is required.
+        /// Status 3 and an unanswered status both leave the gross amount hidden, for either party.
+        /// An unanswered status is also reported MISSING because it is required.
         /// </summary>
         [Theory]
         [InlineData(PdApp, "GIncStatusA = 3\nGIncA = 5", "GIncA", "  GIncStatusA \"Gross Weekly Income Amount - Status\" = 3 [required]\n")]
+        [InlineData(PdApp, "GIncA = 5", "GIncA", "  GIncStatusA \"Gross Weekly Income Amount - Status\" = (unanswered) [required: MISSING]\n")]
+        [InlineData(PdResp, "GIncStatusR = 3\nGIncR = 5", "GIncR", "  GIncStatusR \"Gross Weekly Income Amount - Status\" = 3 [required]\n")]
         [InlineData(PdResp, "GIncR = 5", "GIncR", "  GIncStatusR \"Gross Weekly Income Amount - Status\" = (unanswered) [required: MISSING]\n")]
         public void GrossIncomeIsHiddenAndNotMergedUnlessItsStatusIsOneOrTwo(string template, string answers, string amount, string statusLine)
         {
@@ -112,28 +135,71 @@
         }
 
         /// <summary>
-        /// Status 2 shows and requires the weekly value, so a blank one is reported MISSING. Status
-        /// 3 hides it instead.
-        /// </summary>
-        [Theory]
-        [InlineData("2", "(unanswered) [required: MISSING]")]
-        [InlineData("3", "(unanswered) [hidden]")]
-        public void RespInvestmentWeeklyValueIsShownAndRequiredOnlyForStatusOneOrTwo(string status, string weeklyValue)
-        {
-            // The [1] index answers the first row of the repeated investments dialog.
-            Run.Template(PdResp, "H46InvestmentsNameTypeR[1] = Shares\nH46ValStatusR[1] = " + status, out string output);
-            Assert.Contains("  H46ValWeeklyR \"Current Weekly Value of your Share\" = " + weeklyValue + "\n", output);
-        }
-
-        [Fact]
-        public void AnInvestmentRowNeedsAStatusOnlyOnceItIsNamed()
-        {
-            // Row 1 has a payer but no name, and row 2 has a name. So only one status line, row
-            // 2's, is marked MISSING, while row 1's is plain unanswered.
-            Run.Template(PdApp, "H46PaidByA[1] = Westpac\nH46InvestmentsNameTypeA[2] = Shares", out string output);
+        /// The other side of the rule: statuses 1 and 2 each show the gross amount and merge it, so
+        /// an amount that is always hidden does not pass for one that follows its status.
+        /// </summary>
+        [Theory]
+        [InlineData(PdApp, "GIncStatusA = 1\nGIncA = 5", "GIncA")]
+        [InlineData(PdApp, "GIncStatusA = 2\nGIncA = 5", "GIncA")]
+        [InlineData(PdResp, "GIncStatusR = 1\nGIncR = 5", "GIncR")]
+        [InlineData(PdResp, "GIncStatusR = 2\nGIncR = 5", "GIncR")]
+        public void GrossIncomeIsShownAndMergedWhenItsStatusIsOneOrTwo(string template, string answers, string amount)
+        {
+            Runtime rt = Run.Template(template, answers, out _);
+            Assert.False(rt.IsHidden(amount), amount);
+            Assert.Equal(new[] { amount + " = 5" }, rt.Document.Where(e => e.Name == amount).Select(e => e.ToString()));
+        }
+
+        /// <summary>
+        /// Statuses 1 and 2 show and require the weekly value, so a blank one is reported MISSING.
+        /// Status 3 hides it instead. The second row has a status of the opposite kind, so each
+        /// row's value must follow the status of its own row.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "(unanswered) [required: MISSING]", "3", "(unanswered) [hidden]")]
+        [InlineData("2", "(unanswered) [required: MISSING]", "3", "(unanswered) [hidden]")]
+        [InlineData("3", "(unanswered) [hidden]", "1", "(unanswered) [required: MISSING]")]
+        [InlineData("3", "(unanswered) [hidden]", "2", "(unanswered) [required: MISSING]")]
+        public void RespInvestmentWeeklyValueIsShownAndRequiredOnlyForStatusOneOrTwo(string status, string weeklyValue, string otherStatus, string otherWeeklyValue)
+        {
+            // The [1] and [2] indexes answer the first two rows of the repeated investments dialog.
+            Run.Template(PdResp, "H46InvestmentsNameTypeR[1] = Shares\nH46ValStatusR[1] = " + status
+                + "\nH46InvestmentsNameTypeR[2] = Shares\nH46ValStatusR[2] = " + otherStatus, out string output);
+            Assert.Equal("H46ValWeeklyR \"Current Weekly Value of your Share\" = " + weeklyValue, RowLine(output, 1, "H46ValWeeklyR"));
+            Assert.Equal("H46ValWeeklyR \"Current Weekly Value of your Share\" = " + otherWeeklyValue, RowLine(output, 2, "H46ValWeeklyR"));
+        }
+
+        /// <summary>
+        /// All three rows have a weekly value, but only the rows with status 1 and 2 merge theirs.
+        /// The row with status 3 comes first, so merging by position would not give this result.
+        /// </summary>
+        [Theory]
+        [InlineData(PdApp, "A")]
+        [InlineData(PdResp, "R")]
+        public void InvestmentRowsMergeTheirWeeklyValueOnlyForStatusOneOrTwo(string template, string suffix)
+        {
+            string weekly = "H46ValWeekly" + suffix;
+            // The weekly values are 13, 11 and 12: a 1 followed by the row's status.
+            string answers = string.Join("\n", new[] { "3", "1", "2" }.Select((status, i) =>
+                "H46InvestmentsNameType" + suffix + "[" + (i + 1) + "] = Shares\n"
+                + "H46ValStatus" + suffix + "[" + (i + 1) + "] = " + status + "\n"
+                + weekly + "[" + (i + 1) + "] = 1" + status));
+            Runtime rt = Run.Template(template, answers, out _);
+            Assert.Equal(new[] { weekly + " = 11", weekly + " = 12" }, rt.Document.Where(e => e.Name == weekly).Select(e => e.ToString()));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AnInvestmentRowNeedsAStatusOnlyOnceItIsNamed(int unnamed, int named)
+        {
+            // One row has a payer but no name, and the other has a name. So only the named row's
+            // status line is marked MISSING, whichever row comes first, while the unnamed row's is
+            // plain unanswered.
+            Run.Template(PdApp, "H46PaidByA[" + unnamed + "] = Bank\nH46InvestmentsNameTypeA[" + named + "] = Shares", out string output);
             Assert.Contains("  [row 1]\n", output);
-            Assert.Contains("  H46ValStatusA \"Valuation Status\" = (unanswered)\n", output);
-            Assert.Contains("  H46ValStatusA \"Valuation Status\" = (unanswered) [required: MISSING]\n", output);
+            Assert.Equal("H46ValStatusA \"Valuation Status\" = (unanswered)", RowLine(output, unnamed, "H46ValStatusA"));
+            Assert.Equal("H46ValStatusA \"Valuation Status\" = (unanswered) [required: MISSING]", RowLine(output, named, "H46ValStatusA"));
         }
     }
 }
